The health probes each work out their elapsed time and build their timed results by hand, so the same arithmetic and the same object construction appear again and again. The TCP probe is the worst case: its send-and-reply step is nested deep inside the method, with a separate hand-built result for each way out. Anyone changing how response times are measured has to find every copy and keep them in step. Please make the timing rule live in one place and make the TCP check readable from top to bottom. Health verdicts, reported times, timeouts and failure handling must stay as they are.

The expression that subtracts startTime from DateTime.UtcNow, takes TotalMilliseconds and casts to int stands in seven spots across the probes. One is in the failure path of the configured check, one in the HTTP check, four in the TCP check and one in the ping failure path. In all but the HTTP one, the next statement wraps the number in a new HealthCheckResult with a literal true or false. Nothing is wrong with any single copy; the trouble is that they are one rule written seven times.

The local names show how the copies have drifted: responseTimeOnFailure, responseTimeMs, timeoutResponseTime, responseTime and finalResponseTime all mean the same thing. A reader has to compare the expressions to be sure no path measures differently. Should the rule ever change, for instance in how fractions of a millisecond are treated, a missed copy would make one path disagree with the others and nothing in the code would point to it.

The TCP check adds a second awkwardness. Once the connection is up, it tests SendData, writes, tests ExpectedResponse inside that, reads, and then tests the reply inside that again. The mismatch return sits at the bottom of three nested conditions, while the healthy return sits after all of them. The question being asked is only whether the exchange went as configured, and that yes or no is buried under the building of results.

So I want two small pieces for timing. ElapsedMilliseconds holds the arithmetic, and CreateTimedResult takes a verdict and a start time and returns the finished result. Every path that knows its verdict at the moment it measures can then be a single return. Both are private and static, since they need nothing from the service instance, and nothing public changes shape.

The reason for keeping the arithmetic separate from the result builder is the HTTP check. It takes its time right after GetAsync, and the comment below that point says the body is only read when the status matches. The final verdict may therefore come later than the measurement. If I built the timed result at the end, the figure would also cover the body comparison. Calling ElapsedMilliseconds at the present spot keeps the measurement where it is, and the neighbouring comment about the body download stays true.

For the TCP exchange I move the conversation into its own method, ExchangeTcpDataAsync, which answers with a bool. It returns true at once when SendData is empty, writes the data otherwise, returns true when no reply is expected, and finally returns whether the reply contains ExpectedResponse. The nesting becomes two early returns. The probe itself then reads as connect, exchange, report, with one return for the outcome of the exchange.

I considered keeping the exchange inline and using a mutable flag that the innermost branch would clear. That removes one return but keeps the depth, and it adds a variable to follow through it. I also considered dropping the catch inside the TCP check and letting errors travel up to the catch of the general check. That one writes a debug log line, though, so TCP failures that are quiet today would probably start to be logged. The inner catch stays.

Replacing DateTime.UtcNow with a Stopwatch is tempting now that there would be a single place to do it. A monotonic clock would be a better tool for durations, but it could report something different when the system clock is adjusted, and that goes beyond a tidy-up. I keep the same clock and the same truncating cast. If someone wants the other clock later, the arithmetic at least no longer has to be hunted down.

Take a TCP target with SendData "PING" and ExpectedResponse "PONG" that answers "ERR" when 12.7 ms have passed since startTime. Today the innermost branch casts 12.7 to 12 and returns IsHealthy false with ResponseTimeMs 12. With the new shape, Contains gives false, ExchangeTcpDataAsync returns false, and CreateTimedResult yields false with 12. If the answer is "+PONG" instead, today's code falls out of the nested blocks to the healthy return, and the new code passes true to the same builder.

Now take a target with no SendData at all. Today the whole exchange block is skipped and the completed connect is reported as healthy. In the new method the first check returns true before the stream is even requested, so the connect alone still suffices. The same holds when ExpectedResponse is set but SendData is empty: the expectation is ignored in both forms. It is a slightly odd configuration, but this is not the place to reinterpret it.

The failure paths need the most care. A read that exceeds TimeoutSeconds throws because of the cancellation token, and a failed write throws as well. Both exceptions now leave ExchangeTcpDataAsync and surface at its await, which is still inside the TCP check's try, so the same bare catch turns them into an unhealthy result. If the configuration object were null, reading SendData would throw in the new method and end in that catch too. A peer that closes early still yields zero bytes, an empty string and a failed match.

Resource lifetimes hold up. The stream belongs to the TcpClient, and the client is still owned by the probe, which awaits the exchange before it returns. The cancellation source is now disposed when the exchange method ends, a moment before the final time is taken, where on a wrong reply it is disposed after today, which is no meaningful difference. I pass the whole parent configuration instead of only its timeout, so the TimeSpan.FromSeconds call stays exactly as it is written today.

Two comments need attention. The remark that a timed-out read ends in the catch has to say that it is the caller's catch, since the read moves to another method. The summary on ResponseTimeMs says each caller truncates the elapsed time with an int cast, which stops being true once the cast lives in one helper. I reword it to state the fact that matters to a reader of the property: a measured elapsed time is truncated, not rounded.

Tests should pin the outcomes rather than the helpers. Against a local listener, the useful cases are connect only, a matching reply, a wrong reply, an early close and silence past the timeout, with true expected for the first two and false for the rest. Silence should also report a time of roughly the configured timeout, since that shows the failure path still measures from the start of the probe. For HTTP, what matters is that the reported time is taken before the body comparison.

@@ -190,8 +190,7 @@
             _logger.LogDebug(ex, "Health check failed for {TargetHost}:{TargetPort}", target.Host, target.Port);
             // The elapsed time includes any timeout; for example, an HTTP probe with
             // TimeoutSeconds 5 that never answers reports about 5000 ms.
-            var responseTimeOnFailure = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-            return new HealthCheckResult { IsHealthy = false, ResponseTimeMs = responseTimeOnFailure };
+            return CreateTimedResult(false, startTime);
         }
     }
 
@@ -206,7 +205,7 @@
 
         var response = await httpClient.GetAsync(url);
         // GetAsync buffers the whole body by default, so this time includes the body download.
-        var responseTimeMs = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
+        var responseTimeMs = ElapsedMilliseconds(startTime);
 
         // The body is only read when the status matches; for example, a 503 checked against a list
         // holding only 200 is unhealthy at once.
@@ -235,51 +234,69 @@
             // returns closes it.
             if (await Task.WhenAny(connectTask, timeoutTask) == timeoutTask)
             {
-                var timeoutResponseTime = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-                return new HealthCheckResult { IsHealthy = false, ResponseTimeMs = timeoutResponseTime };
+                return CreateTimedResult(false, startTime);
             }
 
             // Awaiting here rethrows a refused or failed connect, which the catch below turns into
             // an unhealthy result.
             await connectTask;
 
-            // Optionally send data and check response
-            if (!string.IsNullOrEmpty(tcpConfig.SendData))
-            {
-                // The stream belongs to the client and is closed along with it.
-                var networkStream = tcpClient.GetStream();
-                var dataBytes = Encoding.UTF8.GetBytes(tcpConfig.SendData);
-                await networkStream.WriteAsync(dataBytes, 0, dataBytes.Length);
-
-                if (!string.IsNullOrEmpty(tcpConfig.ExpectedResponse))
-                {
-                    var buffer = new byte[1024];
-                    // Only a single read of up to 1024 bytes is checked, so a reply split across
-                    // packets or longer than this can fail the match. A target that sends nothing
-                    // within the timeout is unhealthy.
-                    using var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(parentConfig.TimeoutSeconds));
-                    // If the peer closes the connection, the read returns 0 bytes, the decoded
-                    // text is empty and the match fails; a read that times out throws and ends in
-                    // the catch.
-                    var bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
-                    var response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                    if (!response.Contains(tcpConfig.ExpectedResponse))
-                    {
-                        var responseTime = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-                        return new HealthCheckResult { IsHealthy = false, ResponseTimeMs = responseTime };
-                    }
-                }
-            }
-
-            // Without SendData, a completed connect is enough to count as healthy.
-            var finalResponseTime = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-            return new HealthCheckResult { IsHealthy = true, ResponseTimeMs = finalResponseTime };
+            var isHealthy = await ExchangeTcpDataAsync(tcpClient, tcpConfig, parentConfig);
+            return CreateTimedResult(isHealthy, startTime);
         }
         catch
         {
-            var responseTime = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-            return new HealthCheckResult { IsHealthy = false, ResponseTimeMs = responseTime };
-        }
+            return CreateTimedResult(false, startTime);
+        }
+    }
+
+    /// <summary>
+    /// Optionally sends data over a connected client and checks the response
+    /// </summary>
+    private static async Task<bool> ExchangeTcpDataAsync(TcpClient tcpClient, TcpHealthCheckConfig tcpConfig, HealthCheckConfiguration parentConfig)
+    {
+        // Without SendData, a completed connect is enough to count as healthy.
+        if (string.IsNullOrEmpty(tcpConfig.SendData))
+        {
+            return true;
+        }
+
+        // The stream belongs to the client and is closed along with it.
+        var networkStream = tcpClient.GetStream();
+        var dataBytes = Encoding.UTF8.GetBytes(tcpConfig.SendData);
+        await networkStream.WriteAsync(dataBytes, 0, dataBytes.Length);
+
+        if (string.IsNullOrEmpty(tcpConfig.ExpectedResponse))
+        {
+            return true;
+        }
+
+        var buffer = new byte[1024];
+        // Only a single read of up to 1024 bytes is checked, so a reply split across packets or
+        // longer than this can fail the match. A target that sends nothing within the timeout is
+        // unhealthy.
+        using var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(parentConfig.TimeoutSeconds));
+        // If the peer closes the connection, the read returns 0 bytes, the decoded text is empty
+        // and the match fails; a read that times out throws and ends in the caller's catch.
+        var bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
+        var response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+        return response.Contains(tcpConfig.ExpectedResponse);
+    }
+
+    /// <summary>
+    /// Builds a result whose response time is the time elapsed since the probe started
+    /// </summary>
+    private static HealthCheckResult CreateTimedResult(bool isHealthy, DateTime startTime)
+    {
+        return new HealthCheckResult { IsHealthy = isHealthy, ResponseTimeMs = ElapsedMilliseconds(startTime) };
+    }
+
+    /// <summary>
+    /// Gets the whole milliseconds elapsed since the given UTC time
+    /// </summary>
+    private static int ElapsedMilliseconds(DateTime startTime)
+    {
+        return (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
     }
 
     /// <summary>
@@ -309,8 +326,7 @@
         {
             // Reached when SendPingAsync throws, for example because the host name cannot be
             // resolved.
-            var responseTime = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-            return new HealthCheckResult { IsHealthy = false, ResponseTimeMs = responseTime };
+            return CreateTimedResult(false, startTime);
         }
     }
 
@@ -332,7 +348,7 @@
 {
     public bool IsHealthy { get; set; }
     /// <summary>
-    /// Whole milliseconds; each caller truncates the elapsed time with an int cast.
+    /// Whole milliseconds; a measured elapsed time is truncated, not rounded.
     /// </summary>
     public int ResponseTimeMs { get; set; }
 }
